AddPoint accepts an easeInOut value, but the spline ignores it: every stretch of the path runs at linear timing whatever is passed. Make the value count, so that an obstacle can speed up gently as it leaves a point and slow down before it reaches the next one. Points added with (0,1) must keep exactly the timing they have today.

AddPoint takes a Vector2 called easeInOut and drops it: only the position, rotation and time reach the Node. The summary is open about (0,1) meaning linear timing, but nothing tells a caller that (0.25,0.75) also gives linear timing. The cause sits at the other end too, where u is just elapsed time divided by the segment length. On a segment from 0 to 2 seconds, t = 0.25 gives u = 0.125 for any easeInOut at all.

The value needs a clear meaning. I read x as the fraction of the segment at which acceleration ends and y as the fraction at which braking begins, with constant speed in between. That agrees with the documented case, since (0,1) leaves no room for either ramp. The alternative is a smoothstep on u, but it has no use for two separate numbers and cannot yield linear timing at (0,1). With constant acceleration the top speed has to be 2 / (1 + y - x) for the segment to still finish at 1, and the three pieces then meet without a jump in position or speed.

The ease belongs to the segment that starts at the point, so I store it on the Node and apply it where u is computed. Position and rotation probably both take their u from there, so they should stay in step. A closed path works without further change: the last added point governs the stretch back to the first node, and the joining node starts no segment, so its default of (0,1) is never consulted. For the same reason, the ease of the final point on an open path has no effect, which the summary should say.

With (0.25,0.75) on that 2 second segment, the top speed is 4/3. At t = 0.25, u goes from 0.125 to about 0.042; at t = 1 it stays 0.5; at t = 1.75 it goes from 0.875 to about 0.958. With (0,1) the new step hands u back untouched, so 0.125 remains 0.125 to the last bit. That matters because both callers I know of pass (0,1). Any caller that passes something else will notice the difference, which is the purpose here.

Out-of-range values need care because the ramps divide by x and by 1 - y. I clamp x to 0..1 and y to x..1 when the point is added, so (0.8,0.2) is treated as (0.8,0.8). The accelerating branch runs only when u is below x, so x is above zero there, and the braking branch only when u is above y, so y is below 1. A zero-length segment still yields 0. Tests should pin the linear case, the three sample times above, a one-sided ease such as (0,0.5), where u = 0.5 becomes about 0.667, and the closing stretch of a closed path.

@@ -12,6 +12,7 @@
         public Vector3 point;
         public Quaternion rot;
         public float time;
+        public Vector2 ease = new Vector2(0f, 1f); // timing of the segment that starts here
         public Node(Vector3 p, Quaternion q, float t) { point = p; rot = q; time = t; }
     }
 
@@ -26,10 +27,17 @@
         closed = false;
     }
 
-    /// <summary>easeInOut (0,1) is linear timing, the only value the game passes.</summary>
+    /// <summary>
+    /// easeInOut shapes the timing from this point to the next, as fractions of that segment:
+    /// speed builds up until x, is constant until y, then drops to rest. (0,1) is linear timing.
+    /// It has no effect on the last point of an open path.
+    /// </summary>
     public void AddPoint(Vector3 pos, Quaternion quat, float timeInSeconds, Vector2 easeInOut)
     {
-        nodes.Add(new Node(pos, quat, timeInSeconds));
+        Node node = new Node(pos, quat, timeInSeconds);
+        float easeIn = Mathf.Clamp01(easeInOut.x);
+        node.ease = new Vector2(easeIn, Mathf.Clamp(easeInOut.y, easeIn, 1f));
+        nodes.Add(node);
     }
 
     /// <summary>Adds the first node again at joiningPointTime, closing the path.</summary>
@@ -84,8 +92,23 @@
         while (i < nodes.Count - 2 && t > nodes[i + 1].time)
             i++;
         float len = nodes[i + 1].time - nodes[i].time;
-        u = len > 0 ? (t - nodes[i].time) / len : 0f;
+        u = Ease(len > 0 ? (t - nodes[i].time) / len : 0f, nodes[i].ease);
         return i;
+    }
+
+    // Maps linear 0..1 progress to eased 0..1 progress: constant acceleration up to ease.x,
+    // constant speed up to ease.y, constant braking to the end.
+    private static float Ease(float u, Vector2 ease)
+    {
+        if (ease.x <= 0f && ease.y >= 1f)
+            return u;
+        float speed = 2f / (1f + ease.y - ease.x);
+        if (u < ease.x)
+            return speed * u * u / (2f * ease.x);
+        if (u <= ease.y)
+            return speed * (u - ease.x * 0.5f);
+        float left = 1f - u;
+        return 1f - speed * left * left / (2f * (1f - ease.y));
     }
 
     private Vector3 Tangent(int i)
